Lines that a Line builds from itself are not reliable. Combining accepts any two lines that share an end, so two sides of a corner become a diagonal, a line combined with its own duplicate collapses to a point, and overlapping lines are refused. Changing the length also drops every attribute, and a combined line misses the permanent ones. Combining should succeed only for lines on one straight line that touch or overlap, cover both, and keep this line's direction; otherwise it gives null. Every built line should carry this line's attributes with the permanent ones over them.

I start with what BuildCombined does now. It compares the four pairs of ends with SameAs at 1e-6, takes the first pair that matches, and returns a line between the two ends left over. Nothing asks whether the two lines point the same way, so the result is a straight line only when the input happens to be one. The existing comment admits this by saying that only the ends are compared.

The corner case shows it best. Take this line as (0,0)-(1,0) and the other as (1,0)-(1,1), all at Z 0. The end of the first equals the start of the second, so today the answer is (0,0)-(1,1), a diagonal that neither line contains. The right answer is null, because no single segment stands for both sides of a corner.

The second failure is folding back. When (0,0)-(1,0) is combined with an identical line, the start-to-start check matches first and the result runs from the other's end to this line's end, which is (1,0)-(1,0), a line with no length. With (0,0)-(3,0) as the other line, the same branch gives (3,0)-(1,0): it loses the first unit and runs backwards. The third failure is a refusal: (0,0)-(2,0) and (1,0)-(3,0) overlap along one unit but share no end, so they give null.

I could keep the four branches and put a parallel test in front of them. That would cure the corner but not the duplicate or the overlap, since the branches assume that the two lines leave the shared end in opposite directions. The thing being asked for is really the union of two stretches on one axis, so I compute that directly: a position along a common direction for each of the four ends, then the outermost end on each side.

The direction comes from the longer of the two lines. If a very short line gave it, a tiny rounding error in its ends would be magnified over the length of a long partner, and a sound pair could be sorted or rejected wrongly. For the same reason I do not measure straightness against either input. I build the candidate from the two outermost ends first and then ask whether any of the four ends lies further than the tolerance from that candidate.

That order also makes the corner fall out naturally. For (0,0)-(1,0) and (1,0)-(1,1) the lengths are equal, so this line gives the direction; the positions are 0, 1, 1 and 1, the candidate is (0,0)-(1,0), and the point (1,1) lies 1 away from it, so the answer is null. Two parallel lines side by side fail the same check, because at least one end sits off the candidate by far more than 1e-6.

Direction deserves care, since existing callers probably depend on it. In all four present branches, a true continuation comes out running the way this line runs. I keep that by turning the common direction until this line's start comes no later than its end, and by turning the other line's local ends to match. Only local variables are swapped, so the line that is passed in does not change. The example in the present code, (0,0)-(1,0) with (1,0)-(3,0), still gives (0,0)-(3,0).

Touching is decided along the axis: the other line must begin no more than 1e-6 after this one ends, and the reverse. So (0,0)-(1,0) with (2,0)-(3,0) leaves a gap of 1 and stays null. The figure 1e-6 is the one in use today, but I now apply it as a plain distance along and off the line. SameAs may measure it slightly differently, so ends right at the limit could be judged differently, and that is worth a look if anyone works that close to the tolerance.

Lines without length need a decision. If one of the two is a point that lies on the other, the result covers the longer one, which is sensible. If the longer of the two is itself no longer than the tolerance, there is no direction to work along and the projection would divide by something near zero, so I return null. Today two such lines at the same spot give another line without length, which is of no use to anyone, and I accept that difference.

The other half of the problem is attributes. Both BuildWithLength overloads wrap the new shape with the constructor that takes only the BasicLine, so nothing from this line goes along, and the comment in the first one says so. The DXF import creates lines with an attribute set taken from the drawing entity, so stretching an imported line leaves it without those values. I see no reason why a longer line should forget what the shorter one knew.

BuildCombined passes Attributes on but never sets the entries of attributesPermanence, while BuildTransformed and BuildReversed each do that with their own copy of the loop. All of these also give the constructor this line's own dictionary. Whether the base class copies it still has to be checked; if it does not, setting a permanent attribute on the result would write into the source line as well. WithAttributes already exists to carry attributes across and set the permanent ones over them, so sending every build method through it settles both questions in one place.

I leave the signatures alone, so callers compile as they are. What they can notice is that corner pairs now give null, that overlapping and folded pairs give a proper union, that lines with a changed length have attributes, and that combined lines have the permanent ones. A caller that relied on a corner becoming a diagonal would see null, but it already has to cope with null for lines that do not meet. The argument still has to be a Line; any other geometry gives null as before.

The arithmetic goes into small private static helpers for length, position along a line and distance from a line, plus a swap. I write them from X, Y and Z instead of using GetParameter, which moves the point it is given; that would be a poor fit for ends that belong to live lines. They work in three dimensions, so a pair that is straight in plan but bends in Z is refused too.

Tests should pin the corner, the duplicate, the overlap, the gap and the plain continuation, each with the other line given in both directions, checking the start and end and not just the length. A line such as (3,0)-(0,0) combined with (0,0)-(1,0) should give (3,0)-(0,0), which guards the direction. For attributes, one test per build method should set a value on the source, check it on the result, change it there and confirm that the source keeps its own.

@@ -1,8 +1,9 @@
 /*
  * A straight line segment that carries a dictionary of attributes, built on AttributedGeometry
- * around a BasicLine. Most build methods ask the wrapped BasicLine for the new shape and wrap the
- * result again. WithAttributes copies this line's attributes onto the result, then sets the
- * entries of attributesPermanence over them. WriteDXF turns the line into text holding a colour
+ * around a BasicLine. Most build methods ask the wrapped BasicLine for the new shape;
+ * BuildCombined works its shape out here. Every build method passes its result through
+ * WithAttributes, which copies this line's attributes onto it, then sets the entries of
+ * attributesPermanence over them. WriteDXF turns the line into text holding a colour
  * and its two end points. LineSerialized is the XML form, which an implicit operator turns back
  * into a Line.
  */
@@ -22,6 +23,12 @@
     [Serializable]
     public class Line : AttributedGeometry<BasicLine>, IBasicLine, IBasicGeometry
     {
+        /// <summary>
+        /// How far apart two lines may lie and still touch, and how far an end may lie off the
+        /// combined line and still count as being on it. Used by BuildCombined.
+        /// </summary>
+        private const double CombineTolerance = 1e-6;
+
         public Line() : base()
         {
         }
@@ -71,84 +78,72 @@
 
         public override IBasicGeometry BuildTransformed(BasicMatrix m)
         {
-            BasicLine newBase = (BasicLine)this.geometry.BuildTransformed(m);
-            Line ret = new Line(newBase, Attributes);
-            // The permanent attributes are set over the ones passed in, in the order
-            // attributesPermanence yields them.
-            KeyValuePair<object, object>[] perm = attributesPermanence.ToArray<KeyValuePair<object, object>>();
-            foreach (KeyValuePair<object, object> v in perm)
-            {
-                ret.SetAttribute(v.Key, v.Value);
-            }
-            return ret;
+            return WithAttributes((BasicLine)this.geometry.BuildTransformed(m));
         }
 
         public override IBasicGeometry BuildReversed()
         {
-            BasicLine newBase = (BasicLine)this.geometry.BuildReversed();
-            Line ret = new Line(newBase, Attributes);
-            KeyValuePair < object, object>[] perm = attributesPermanence.ToArray<KeyValuePair<object, object>>();
-            foreach (KeyValuePair<object, object> v in perm)
-            {
-                ret.SetAttribute(v.Key, v.Value);
-            }
-            return ret;
+            return WithAttributes((BasicLine)this.geometry.BuildReversed());
         }
 
         public override IBasicGeometry BuildCombined(IBasicGeometry extendWith)
         {
-            // Two Lines that share an end within 1e-6 become one line, running from the far end of
-            // one to the far end of the other and keeping this line's attributes. Only the ends
-            // are compared. The checks run in the order below, and the first match wins. Anything
-            // else gives null.
+            // Two Lines that lie on one straight line and touch or overlap become one line. It
+            // covers both, runs the way this line runs and keeps this line's attributes. Anything
+            // else gives null, such as two lines that meet at a corner or leave a gap.
             if (extendWith is Line)
             {
-                BasicPoint l1, l2, l3, l4, l5, l6;
+                BasicPoint l1, l2, l3, l4;
                 l1 = geometry.StartPoint;
                 l2 = geometry.EndPoint;
                 l3 = ((Line)extendWith).geometry.StartPoint;
                 l4 = ((Line)extendWith).geometry.EndPoint;
 
-                // geometry.StartPoint == ((Line)extendWith).geometry.StartPoint
-                if (l1.SameAs(l3,1e-6))
-                {
-                    l5 = l2.Clone();
-                    l6 = l4.Clone();
-                    return new Line(new BasicLine(l6, l5), Attributes);
-                }
-
-                // geometry.EndPoint == ((Line)extendWith).geometry.EndPoint
-                if (l2.SameAs(l4, 1e-6))
-                {
-                    l5 = l1.Clone();
-                    l6 = l3.Clone();
-                    return new Line(new BasicLine(l5, l6), Attributes);
-                }
-
-                // geometry.EndPoint == ((Line)extendWith).geometry.StartPoint
-                if (l2.SameAs(l3, 1e-6))
-                {
-                    // For example, this line (0,0)-(1,0) with extendWith (1,0)-(3,0) gives
-                    // (0,0)-(3,0).
-                    l5 = l1.Clone();
-                    l6 = l4.Clone();
-                    return new Line(new BasicLine(l5, l6), Attributes);
-                }
-
-                // geometry.StartPoint == ((Line)extendWith).geometry.EndPoint
-                if (l1.SameAs(l4, 1e-6))
-                {
-                    l5 = l2.Clone();
-                    l6 = l3.Clone();
-                    return new Line(new BasicLine(l6, l5), Attributes);
-                }
+                // The longer line gives the direction, so that rounding in the ends of a short
+                // line is not magnified over the length of a long one.
+                bool thisIsLonger = LengthBetween(l1, l2) >= LengthBetween(l3, l4);
+                BasicPoint dirStart = thisIsLonger ? l1 : l3;
+                BasicPoint dirEnd = thisIsLonger ? l2 : l4;
+
+                // Two lines without length have no direction to combine along.
+                if (LengthBetween(dirStart, dirEnd) <= CombineTolerance)
+                    return null;
+
+                // Turn the direction to run the way this line runs, then take the ends of the
+                // other line in that same order.
+                if (PositionAlong(l1, dirStart, dirEnd) > PositionAlong(l2, dirStart, dirEnd))
+                    Swap(ref dirStart, ref dirEnd);
+                if (PositionAlong(l3, dirStart, dirEnd) > PositionAlong(l4, dirStart, dirEnd))
+                    Swap(ref l3, ref l4);
+
+                double p1 = PositionAlong(l1, dirStart, dirEnd);
+                double p2 = PositionAlong(l2, dirStart, dirEnd);
+                double p3 = PositionAlong(l3, dirStart, dirEnd);
+                double p4 = PositionAlong(l4, dirStart, dirEnd);
+
+                // A gap on either side keeps the lines apart.
+                if (p3 - p2 > CombineTolerance || p1 - p4 > CombineTolerance)
+                    return null;
+
+                // For example, this line (0,0)-(1,0) with extendWith (1,0)-(3,0) gives
+                // (0,0)-(3,0).
+                BasicPoint newStart = p3 < p1 ? l3 : l1;
+                BasicPoint newEnd = p4 > p2 ? l4 : l2;
+
+                // An end off the combined line means a corner, a crossing or parallel lines.
+                if (new BasicPoint[] { l1, l2, l3, l4 }.Any(p => DistanceFromLine(p, newStart, newEnd) > CombineTolerance))
+                    return null;
+
+                return WithAttributes(new BasicLine(newStart.Clone(), newEnd.Clone()));
 
             }
             return null;
         }
 
         /// <summary>
-        /// The built line keeps this line's attributes, with the permanent ones set over them.
+        /// The built line keeps this line's attributes, with the permanent ones set over them in
+        /// the order attributesPermanence yields them. They go into a new dictionary, so setting
+        /// one on the built line leaves this line's set alone.
         /// </summary>
         private Line WithAttributes(IBasicGeometry built)
         {
@@ -160,6 +155,51 @@
             foreach (KeyValuePair<object, object> v in attributesPermanence)
                 ret.SetAttribute(v.Key, v.Value);
             return ret;
+        }
+
+        private static double LengthBetween(BasicPoint a, BasicPoint b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double dz = b.Z - a.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// How far along the line from a to b the point p lies, measured from a and negative
+        /// before it. a and b must not coincide.
+        /// </summary>
+        private static double PositionAlong(BasicPoint p, BasicPoint a, BasicPoint b)
+        {
+            double dot = (p.X - a.X) * (b.X - a.X)
+                + (p.Y - a.Y) * (b.Y - a.Y)
+                + (p.Z - a.Z) * (b.Z - a.Z);
+            return dot / LengthBetween(a, b);
+        }
+
+        /// <summary>
+        /// The distance of p from the endless line through a and b, which must not coincide.
+        /// </summary>
+        private static double DistanceFromLine(BasicPoint p, BasicPoint a, BasicPoint b)
+        {
+            double ux = b.X - a.X;
+            double uy = b.Y - a.Y;
+            double uz = b.Z - a.Z;
+            double vx = p.X - a.X;
+            double vy = p.Y - a.Y;
+            double vz = p.Z - a.Z;
+            // The length of the cross product is the distance times the length from a to b.
+            double cx = uy * vz - uz * vy;
+            double cy = uz * vx - ux * vz;
+            double cz = ux * vy - uy * vx;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) / LengthBetween(a, b);
+        }
+
+        private static void Swap(ref BasicPoint a, ref BasicPoint b)
+        {
+            BasicPoint t = a;
+            a = b;
+            b = t;
         }
 
         public override IBasicGeometry GetOffset(Double dist, ref BasicVector zView)
@@ -209,20 +249,12 @@
 
         public override IBasicGeometry BuildWithLength(double finalLength, PtToMove ptToChange)
         {
-            // The new line carries no attributes from this one, unlike the build methods that go
-            // through WithAttributes.
-            BasicLine slen = (BasicLine)geometry.BuildWithLength(finalLength, ptToChange);
-            Line l = new Line(slen);
-
-            return l;
-
+            return WithAttributes((BasicLine)geometry.BuildWithLength(finalLength, ptToChange));
         }
 
         public override IBasicGeometry BuildWithLength(double length)
         {
-            BasicLine blen = (BasicLine)geometry.BuildWithLength(length);
-            Line l = new Line(blen);
-            return l;
+            return WithAttributes((BasicLine)geometry.BuildWithLength(length));
         }
 
         public IBasicLine BuildWithStart(BasicPoint newStart)
